When an item is saved with both its name and tax category missing, the form points out only the name, so the user learns about the category on a second attempt. Mark every missing required field at once, and unmark the tax category once one is chosen.

Validate is an if/else chain: a blank item.Name colours txtName LightCyan, focuses it and returns false, so item.TaxCategoryId is never looked at in that pass. For a blank form, the user fills in the name, tries again, and only then sees the category box light up. Both values are already at hand when the check runs, so nothing forces the two-step discovery.

I evaluate both conditions first, colour each field that fails, and then pick one focus target. Focus can only sit in one place, so the name keeps priority and the category's search box gets it only when the name is present. A message box listing the missing fields would also work, but the page already speaks through the LightCyan highlight, and a dialog would add a click. I keep colouring ahead of focusing, as today, because focus handlers may touch the background as well.

Marking both fields makes a stale highlight more noticeable. cmbTaxCategoryId_SelectionChanged stores the chosen id and calls ShowSelection, but does nothing about the colour, so a user who picks a category first would still see it flagged while filling in the name. I set the search box back to white there, right after the id is stored. A null selection still throws on ToString before reaching that line, so the highlight stays and the message appears as it does now. The reset also applies when the handler runs with no highlight present; white is probably the box's normal colour, but that should be checked against the markup.

With Name "" and TaxCategoryId null, the present code colours only txtName; the new code colours both, focuses txtName and returns false. With Name "Sugar" and TaxCategoryId null, both versions colour and focus only the category box. A test should pin those two cases, the true result when both values are filled, and the category box turning white after a selection while the name is still blank. VItemPaint derives from VSugarGrades, so it picks up the same behaviour without changes of its own.

@@ -240,14 +240,20 @@
 
         #region Other funcation
         /// <summary>
-        /// Checks Name and then TaxCategoryId, and stops at the first failure. Only that field is
-        /// highlighted and focused, so a form missing both values flags only Name.
+        /// Checks Name and TaxCategoryId and highlights each one that is missing. Focus goes to
+        /// the first missing field, Name before TaxCategoryId.
         /// </summary>
         bool Validate()
         {
-            if (string.IsNullOrWhiteSpace(item.Name)) { txtName.Background = Brushes.LightCyan; txtName.Focus(); return false; }
-            else if (string.IsNullOrWhiteSpace(item.TaxCategoryId)) { cmbTaxCategoryId.txtSearch.Background = Brushes.LightCyan; cmbTaxCategoryId.txtSearch.Focus(); return false; }
-            return true;
+            bool nameMissing = string.IsNullOrWhiteSpace(item.Name);
+            bool taxCategoryMissing = string.IsNullOrWhiteSpace(item.TaxCategoryId);
+
+            if (nameMissing) txtName.Background = Brushes.LightCyan;
+            if (taxCategoryMissing) cmbTaxCategoryId.txtSearch.Background = Brushes.LightCyan;
+
+            if (nameMissing) txtName.Focus();
+            else if (taxCategoryMissing) cmbTaxCategoryId.txtSearch.Focus();
+            return !nameMissing && !taxCategoryMissing;
         }
         public void LoadMenu()
         {
@@ -381,7 +387,13 @@
         {
             // Copies the chosen tax category into item, which Validate then checks. A null
             // selection throws here and is shown as a message.
-            try { item.TaxCategoryId = cmbTaxCategoryId.SelectedValue.ToString(); cmbTaxCategoryId.ShowSelection(); }
+            try
+            {
+                item.TaxCategoryId = cmbTaxCategoryId.SelectedValue.ToString();
+                // Clears the LightCyan highlight that Validate sets on a missing tax category.
+                cmbTaxCategoryId.txtSearch.Background = Brushes.White;
+                cmbTaxCategoryId.ShowSelection();
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
